BufferedSorter.SortBy hands held-back elements out of its buffer in two places. Each place spells out the same steps: test for a match, search again for that match, then search a third time to remove it. The copies have to be kept in step by hand, and every hit repeats work. Please have the lookup and removal written once and used by both places.

The sorted order, including that of equal keys, must stay. One result may differ: the element removed must be the one returned, even if another buffered element compares equal to it.

SortBy empties its Buffer in two loops. One runs inside the pass over the source and returns buffered elements whose key equals wantedKey before the current element is looked at. The other runs after the pass and clears what is left. Both ask Buffer.Any with a key predicate, repeat that predicate in Buffer.First, advance counter, call Buffer.Remove and yield the result. The predicate therefore stands four times in the method for what is a single operation: take the first buffered element with this key, if there is one.

The repetition also costs work on each hit. Any walks the list up to the match, First walks the same stretch again, and Remove searches a third time, now by element equality. With the input 3, 1, 2, 0 and the identity as selector, which is how a test calls this method, 3, 1 and 2 are waiting when the final loop starts with counter at 1. Finding 1 takes two selector calls in Any and two more in First. Finding 2 in the remaining 3, 2 again takes two and two, and finding 3 takes one and one, so the loop makes ten calls. A single search per element needs five, and the output is 0, 1, 2, 3 either way.

The third search has a subtler problem, because Remove does not look for the position that First found. It drops the first element that is Equals to the match. Suppose an element type compares by an identifier while the sort key is something else, and the source keys are 5, 2, 1, with the first two elements equal to each other. After 1 is returned, the buffer holds 5 and 2. The final loop finds the element with key 2, but Remove drops the one with key 5. The element with key 2 is returned yet stays behind, nothing matches key 5 any more, and the output is 1, 2. Removing by index gives 1, 2, 5. That is the one result that can change, and it is a correction that follows from taking out exactly what was found.

I put the operation into a small private generic method that uses List.FindIndex, reads the element at that index, calls RemoveAt and reports success through its return value. The element comes back through an out parameter, because default(TSource) can be a perfectly valid element, such as 0 in the integer example, and so cannot signal that nothing was found. FindIndex starts at the front just as First does, so buffered elements with equal keys still leave in the order they went in.

I also consider moving a whole loop into a shared iterator. It would have to report how far counter has moved, and iterator methods cannot take ref or out parameters, so it would need extra state or counting at the call site. Calling a normal method with an out local from inside SortBy is allowed, so sharing only the lookup is the lighter solution.

The two loops keep their differences on purpose. The inner one has to refresh wantedKey after each hit, since the current element is compared with it next. It needs no bound as long as keys holds one key per source element, because the current element has not been returned yet and its key is still to come. The final loop can use up every key, so its counter < keys.Count check stays in front of the lookup and still guards keys[counter].

The key comparison remains keySelector(ele).Equals(wantedKey), so what counts as a match does not move. The selector simply runs less often on hits, which matters only to a selector with side effects. One local declared ahead of the pass serves both loops, and its name no longer suggests that every element is a time stamp.

Tests should pin three things. The input 2, 1, 3 exercises the inner loop: on reaching 3, the buffered 2 is returned, counter goes from 1 to 2 and wantedKey becomes 3. Several elements with the same key, held back behind a smaller one, should come out in source order. The case of equal elements with keys 5, 2, 1 should give all three elements in key order.

@@ -41,19 +41,18 @@
 
             List<TSource> Buffer = new List<TSource>();
             int MaxBufferSize = 0;
+            TSource matchingElement;
 
             foreach (TSource element in source)
             {
                 TKey wantedKey = keys[counter];
 
                 //Return all elements of the Buffer matching the key we are looking for.
-                while (Buffer.Any(ele => keySelector(ele).Equals(wantedKey)))
+                while (TryTakeFirstMatch(Buffer, keySelector, wantedKey, out matchingElement))
                 {
-                    TSource matchingTimeStamp = Buffer.First(ele => keySelector(ele).Equals(wantedKey));
                     counter++;
                     wantedKey = keys[counter];
-                    Buffer.Remove(matchingTimeStamp);
-                    yield return matchingTimeStamp;
+                    yield return matchingElement;
                 }
 
                 //If next element of source is identical to the one we are looking for, return it.
@@ -70,12 +69,10 @@
                     MaxBufferSize = Buffer.Count;
             }
             //Clear the Buffer if something is left there.
-            while (counter < keys.Count && Buffer.Any(ele => keySelector(ele).Equals(keys[counter])))
+            while (counter < keys.Count && TryTakeFirstMatch(Buffer, keySelector, keys[counter], out matchingElement))
             {
-                TSource matchingTimeStamp = Buffer.First(ele => keySelector(ele).Equals(keys[counter]));
                 counter++;
-                Buffer.Remove(matchingTimeStamp);
-                yield return matchingTimeStamp;
+                yield return matchingElement;
             }
 
             if (Buffer.Any())
@@ -85,5 +82,30 @@
             }
             Console.WriteLine("Maximal Buffer Size = {0}", MaxBufferSize);
         }
+
+        /// <summary>
+        /// Takes the first element with the wanted key out of the buffer
+        /// </summary>
+        /// <param name="buffer">Elements waiting for their turn</param>
+        /// <param name="keySelector">comparer select method for the elements</param>
+        /// <param name="wantedKey">Key to look for</param>
+        /// <param name="match">The element taken out, or the default value if there is none</param>
+        /// <returns>True if an element was taken out of the buffer</returns>
+        private static bool TryTakeFirstMatch<TSource, TKey>(List<TSource> buffer,
+                                                             Func<TSource, TKey> keySelector,
+                                                             TKey wantedKey,
+                                                             out TSource match)
+        {
+            int index = buffer.FindIndex(ele => keySelector(ele).Equals(wantedKey));
+            if (index < 0)
+            {
+                match = default(TSource);
+                return false;
+            }
+
+            match = buffer[index];
+            buffer.RemoveAt(index);
+            return true;
+        }
     }
 }
